When a dependency rule blocks a saved record, the generated message says what the rule demands but nothing about what is linked now. A user cannot tell whether nothing is linked or one of several records lags behind. For failed rules without a custom message, the text should end with how many linked records stand in each status, most common first. At most three groups are listed and the rest given as one total. Say so when nothing is linked, and count records with no status, no known status name, or not found. Custom messages and unsaved forms keep today's wording.

The place where a failed rule gets its text is the callback given to `ToResponse` at the end of `BuildResultAsync`. Today it hands `DependencyRuleEvaluator.BuildMessage` three things: the rule, the module's name and the state names for that module. None of them says anything about the records actually linked, so two users with very different situations on the same rule read the same sentence.

The missing facts are already in memory. By the time `EvaluateAsync` calls `BuildResultAsync`, it has `linkedIds`, with one set of record ids per rule, and `stateTypesByModule`, which maps a module id to record ids and their state type ids. Both go into `Evaluate` on the line just above, and then only the list of outcomes travels on. The cause is simply that the reason for a failure is reduced to a boolean before the message is written.

So I pass those two collections into `BuildResultAsync` and add a short summary there. No further query is needed: the links and states are the ones the decision itself rests on, which also means the summary cannot disagree with the outcome because something changed between two reads. The state names are likewise the ones already fetched for the failed modules.

I considered putting this inside `BuildMessage`, since that is where the wording lives. That would change a signature in another class for something that depends on data this class gathers, and other code or tests probably call it directly. Appending to its result keeps its contract as it is. I also considered a separate structured field on the response, but the response type belongs to another file and clients would have to learn to display it, whereas a message is presumably shown already.

The summary goes in parentheses after the existing sentence. I have not confirmed whether that sentence always ends in a full stop, and parentheses read acceptably either way. The original text therefore stays intact as a prefix, which is the gentlest form for anything that looks at its beginning. Something comparing the whole text for equality would notice the difference, and that is inherent in what is being asked.

Take a failed rule on module 5 with linked ids 1, 2 and 3, where records 1 and 2 have state type 10, record 3 has state type 20, and the names are Open for 10 and Closed for 20. Under the present lines the user gets only what `BuildMessage` returns for the rule, the module name and those two names. Under the new lines the same text is followed by " (linked records: 2 Open, 1 Closed)". The user now sees that two records still need attention, assuming the rule wants them closed.

The second telling case is a failed rule on a saved record whose set in `linkedIds` is empty. Today its message cannot be told apart from one where links exist in the wrong state. With the change it ends in " (no linked records found)". Modules without linked ids get no entry in `stateTypesByModule`, so the state lookup for such a rule gives null. The empty check comes first and returns before that null matters, and the label helper tolerates a null dictionary anyway.

An unsaved form needs separate treatment. When `RecordId` is null, the code creates one empty set per rule purely to keep the indexes aligned, because there is no saved record whose links could be read. Saying that no linked records were found would suggest a search that never took place. An empty set alone cannot distinguish the two situations, so I pass an explicit flag derived from `request.RecordId != null`, and the message is left alone when it is false.

Custom messages are the other exception. The code that picks which modules need state names already skips rules where `rule.Message` is filled in, and someone wrote that wording on purpose. I use the same `IsNullOrWhiteSpace` test in the callback, so a rule with a blank message counts as having none in both places. That matters when two failed rules share a module and only one has its own text: the names are loaded for the module, yet the custom rule must still come back untouched.

I also check `outcomes[i]` before adding anything. `ToResponse` may well ask only for failed rules, but I would rather not depend on that, and a passed rule has no failure to explain. The same check comes before any use of the sets, so the extra work is confined to the rules that need it.

Not every linked record has a neat status name. The state type can be null, which I label "without a status". The state type can have an id that the names do not cover, or the names can be absent altogether since the naming call is allowed to fail, and both become "with an unnamed status". An id for which the state query returned no row is "not found". Keeping these apart means the counts always add up to the size of the set, and no record silently drops out of the explanation.

I group by label and not by state type id, because two ids could carry the same name and "1 Open, 1 Open" would look like a mistake. Groups are ordered by count, largest first, then by label without regard to case, so the same data gives the same text regardless of how the set enumerates, unless two labels with equal counts differ only in case. A module can have many statuses, so I list three groups and sum the others. With groups of 4, 3, 2, 1 and 1, the last two become "2 more". I say "more" and not "in other statuses", since the leftover might be records without any status.

A few comments need to follow. The summary at the top describes what `BuildResultAsync` does and should mention the counts. The note on the unsaved path should say that messages carry no summary there, and the note about duplicate rows is the natural spot to record what happens to an id that does not come back. The documentation of `BuildResultAsync` needs the same. `EvaluateAsync` keeps its signature, so the workflows controller, which creates this class and returns the result of that call, goes on working unchanged.

Tests should pin down the mixed example above, a saved record with nothing linked, and an unsaved form whose message equals what `BuildMessage` gives. Next to those I want a failed rule with a custom message sharing a module with one that has none, and a set containing a null state, an unnamed state and a missing row. A case with more than three groups should check both the order and the remaining total. Since the helpers are private and static, these checks probably go through `EvaluateAsync` with a test database.

@@ -4,7 +4,8 @@
  * connection and loads the active module table configs keyed by module id. It validates the route
  * module and every rule module, reads the record's saved checks, links and linked-record state
  * types, and asks DependencyRuleEvaluator for one outcome per rule. BuildResultAsync then names
- * the failed rules and builds the response. Bad input returns 400, a missing record 404, and any
+ * the failed rules, adds how many linked records of a saved record stand in each status, and
+ * builds the response. Bad input returns 400, a missing record 404, and any
  * exception an Error status.
  */
 using System;
@@ -30,6 +31,10 @@
     /// </summary>
     public class WorkflowDependencyRulesBll : BaseBLL
     {
+        // Keeps a failed rule's message readable when its linked records are spread over many
+        // statuses; the records beyond these groups are given as one total.
+        private const int MAX_LISTED_STATUSES = 3;
+
         private readonly string _connectionString;
         private readonly RequestParams _currentUserDetails;
 
@@ -116,7 +121,8 @@
                     if (request.RecordId == null)
                     {
                         // One empty set per rule keeps linkedIds index-aligned with rules, which
-                        // Evaluate depends on; stateTypesByModule stays empty on this path.
+                        // Evaluate depends on; stateTypesByModule stays empty on this path. No
+                        // links were looked up, so the messages carry no linked-record summary.
                         linkedIds = rules.Select(r => new HashSet<int>()).ToList();
                     }
                     else
@@ -220,7 +226,8 @@
                                 entry.Value.ToList(), orgId).ConfigureAwait(false);
 
                             // If a record id comes back more than once, only its first state type
-                            // is kept.
+                            // is kept. An id that does not come back gets no entry, and the message
+                            // of a failed rule counts it as not found.
                             stateTypesByModule[entry.Key] = states
                                 .GroupBy(s => s.RecordId)
                                 .ToDictionary(g => g.Key, g => g.First().StateTypeId);
@@ -232,7 +239,10 @@
                     outcomes = DependencyRuleEvaluator.Evaluate(rules, linkedIds, stateTypesByModule);
                     // mimetoNames stays empty when RecordId is null, so module names then come only
                     // from configuration or fall back to the id.
-                    result = await BuildResultAsync(orgId, rules, outcomes, configByModule, mimetoNames).ConfigureAwait(false);
+                    // The links and states just evaluated go along, so the messages describe the
+                    // same data the outcomes rest on.
+                    result = await BuildResultAsync(orgId, rules, outcomes, configByModule, mimetoNames,
+                        linkedIds, stateTypesByModule, request.RecordId != null).ConfigureAwait(false);
                 }
 
                 return Success(response, result);
@@ -251,10 +261,14 @@
         /// <summary>
         /// The returned rules carry the IDs they were sent with; name them from configuration and
         /// each target module's State Router so the messages read as written in Configuration.
+        /// For a saved record, a failed rule without a custom message also tells how many linked
+        /// records stand in each status; linkedIds is index-aligned with rules.
         /// </summary>
         private async Task<ValidateDependencyRulesResponseDto> BuildResultAsync(int orgId,
             List<DependencyRuleDto> rules, List<bool> outcomes,
-            Dictionary<int, ModuleTableConfigDbo> configByModule, Dictionary<int, string> mimetoNames)
+            Dictionary<int, ModuleTableConfigDbo> configByModule, Dictionary<int, string> mimetoNames,
+            List<HashSet<int>> linkedIds, Dictionary<int, Dictionary<int, int?>> stateTypesByModule,
+            bool isSavedRecord)
         {
             //-------------- Resolve names only for the modules of failed rules without a custom message. --------------
             Dictionary<int, Dictionary<int, string>> namesByModule = new Dictionary<int, Dictionary<int, string>>();
@@ -283,11 +297,25 @@
 
             // ToResponse asks for each rule's message by index; names is null for modules that
             // were not looked up, such as rules that passed or carry a custom message.
-            return DependencyRuleEvaluator.ToResponse(outcomes,
-                i => DependencyRuleEvaluator.BuildMessage(
-                    rules[i],
-                    GetModuleName(configByModule, mimetoNames, rules[i].ModuleId),
-                    namesByModule.TryGetValue(rules[i].ModuleId, out Dictionary<int, string> names) ? names : null));
+            return DependencyRuleEvaluator.ToResponse(outcomes, i =>
+            {
+                DependencyRuleDto rule = rules[i];
+                namesByModule.TryGetValue(rule.ModuleId, out Dictionary<int, string> names);
+
+                string message = DependencyRuleEvaluator.BuildMessage(
+                    rule,
+                    GetModuleName(configByModule, mimetoNames, rule.ModuleId),
+                    names);
+
+                // A custom message stays exactly as written, and an unsaved form has no links to
+                // report on.
+                if (outcomes[i] || !isSavedRecord || !string.IsNullOrWhiteSpace(rule.Message))
+                    return message;
+
+                // stateTypes is null when no rule of this module has a linked record.
+                stateTypesByModule.TryGetValue(rule.ModuleId, out Dictionary<int, int?> stateTypes);
+                return message + " (" + DescribeLinkedRecords(linkedIds[i], stateTypes, names) + ")";
+            });
         }
 
         private static string GetModuleName(Dictionary<int, ModuleTableConfigDbo> configByModule,
@@ -306,6 +334,59 @@
         }
 
         /// <summary>
+        /// Sums up one rule's linked records by status, the most common first, for example
+        /// "linked records: 2 Open, 1 Closed". Every linked id is counted exactly once.
+        /// </summary>
+        private static string DescribeLinkedRecords(HashSet<int> linkedIds,
+            Dictionary<int, int?> stateTypes, Dictionary<int, string> stateNames)
+        {
+            if (linkedIds.Count == 0)
+                return "no linked records found";
+
+            // Grouping by label merges state types that share a name; the second sort key keeps
+            // the text the same from call to call when counts are equal.
+            List<IGrouping<string, int>> groups = linkedIds
+                .GroupBy(id => GetStateLabel(id, stateTypes, stateNames))
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            List<string> parts = groups
+                .Take(MAX_LISTED_STATUSES)
+                .Select(g => g.Count() + " " + g.Key)
+                .ToList();
+
+            // For example, groups of 4, 3, 2, 1 and 1 records end in "2 more".
+            int remaining = groups.Skip(MAX_LISTED_STATUSES).Sum(g => g.Count());
+            if (remaining > 0)
+                parts.Add(remaining + " more");
+
+            return "linked records: " + string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Words the status of one linked record so that it reads well after a count; records
+        /// without a usable status name get a description instead of being left out.
+        /// </summary>
+        private static string GetStateLabel(int recordId, Dictionary<int, int?> stateTypes,
+            Dictionary<int, string> stateNames)
+        {
+            // The link exists, but the state query returned no row for the record.
+            if (stateTypes == null || !stateTypes.TryGetValue(recordId, out int? stateTypeId))
+                return "not found";
+
+            if (stateTypeId == null)
+                return "without a status";
+
+            // The names can be missing as a whole when the State Router naming call failed.
+            return stateNames != null
+                && stateNames.TryGetValue(stateTypeId.Value, out string name)
+                && !string.IsNullOrWhiteSpace(name)
+                    ? name.Trim()
+                    : "with an unnamed status";
+        }
+
+        /// <summary>
         /// Returns the state type column only when the module has a config and its table name is
         /// mapped; null in every other case, which is what the rule-module check tests.
         /// </summary>
